The table closing journal repeats itself. Marking a sale as saved and marking a closing as confirmed each carry their own copy of the update and read-back steps. The journal's column list is spelled out in two queries, although rows are read by column position, so a change to one list can silently break the other. Transactions are also cast back to the SQLite type at almost every use. Please tidy this so each of these lives in one place. Callers must see the same results, errors and messages, and the stored data must not change.

The journal methods do little, but they say it several times. MarkTableClosingSaleSavedAsync and MarkTableClosingConfirmedAsync each load the current row, check whether the move is allowed, build an UPDATE on table_closing_journal, bind the timestamp and the closing id, run it, read the row back, commit and return. Only the not-found message, the check and the columns written really differ. Everything after the check is one routine written twice, and a later change to how a transition is stored has to be made in both.

The second repetition is riskier. The pending query and the single-row query each spell out closing_id, attendance_id, sale_id, state, created_at and updated_at, and ReadTableClosing reads those columns by index. The order in the SQL text and the indexes in the reader therefore form a contract, held together today by a comment about an order shared by both queries. If someone swaps created_at and updated_at in only one query, both values still parse as dates and the mistake raises no error.

The third is noise. The three transactional journal methods obtain their transaction from BeginTransactionAsync, which is typed as DbTransaction, so nearly every later use needs a cast to SqliteTransaction. The create method even carries a comment explaining the cast. SqliteConnection.BeginTransaction() already returns the concrete type, so with it both the casts and the explanation lose their reason to exist.

Swapping the begin call deserves a moment of care, because it looks like giving up asynchrony. As far as I know, Microsoft.Data.Sqlite does not override the asynchronous begin, so the base class version simply calls the synchronous one with the default isolation level. The work, the locking and the point where it happens should be the same. The transaction is still declared with await using, so an exception before CommitAsync still leaves it to roll back on disposal.

For the two transitions I want a private static helper, WriteTableClosingStateAsync, that takes the connection, the transaction, the closing id, the sale id and the state text. It runs a single UPDATE that sets sale_id, state and updated_at, then returns the row read back in the same transaction. The public methods keep opening the connection, loading the row, checking the transition and committing. That leaves ownership of the transaction with the method that began it, and the rules of each transition stay next to its name.

I considered going further and folding the load and the check into the helper as well. The two methods throw KeyNotFoundException with different messages and test different conditions, so the helper would need a message and a delegate as parameters. That hides the one part of each method worth reading in order to save two lines. Keeping the guards where they are is the better trade.

The confirm step needs thought, because today its UPDATE does not touch sale_id at all, while the shared statement always writes it. I pass current.SaleId, which was read from the same row inside the same transaction, so the column receives the value it already holds. There is a unique index on non-empty sale_id values in that table, but rewriting a row with its own value cannot conflict with it. A second UPDATE text without sale_id would avoid the redundant write, at the cost of bringing back the duplication.

Take a closing in intent_created with an empty sale id, marked with sale "v1". Under the present lines the guard passes, the UPDATE writes sale_id "v1" and the literal 'sale_saved', and the row comes back as SaleSaved with "v1". Under the new lines the same guard passes and the helper binds "v1" and "sale_saved", giving the same row. If "v2" is then offered for that closing, current.SaleId has length above zero and differs, so both versions throw "Transição de fechamento inválida." before anything is written.

Now confirm that same closing. At present the UPDATE sets state to 'confirmed' and leaves "v1" alone; afterwards the helper binds "v1" again together with "confirmed", and the result is Confirmed with "v1" and a fresh updated_at. Confirming once more still passes, since only IntentCreated is rejected, and again only the timestamp moves. Confirming a closing still in intent_created throws the message about saving the local sale first, as it does now.

For the column list I use a constant, TableClosingSelect, holding the SELECT up to the table name, placed directly above ReadTableClosing so that the order and the indexes sit together. Each query appends its own WHERE clause, and the pending one keeps its ORDER BY created_at. The text sent to SQLite comes out the same as now, provided each suffix starts with a space. The comment in the reader should name the constant instead of referring loosely to two queries.

Nothing changes for callers. The closing service awaits the create, mark, cancel and pending methods by their present names and arguments, and those signatures stay. The new members are private by default, in keeping with the helpers beside them. Because the class is partial, I still have to check that no other part of it declares the same two names, though the compiler would report that at once.

A test should pin down the whole path: create an intent, mark it saved with one sale id, confirm it, and assert the state and SaleId returned at each step. The SaleId assertion after confirmation matters most, since that is the only column whose write is new. Alongside it I would check that a different sale id is refused, that confirming too early is refused, and that the pending list shows the closing with its fields in the right places until it is confirmed.

@@ -27,15 +27,13 @@
         if (!Guid.TryParse(closingId, out _) || !Guid.TryParse(attendanceId, out _))
             throw new ArgumentException("Identificadores de fechamento inválidos.");
         await using var c = await OpenAsync();
-        await using var tx = await c.BeginTransactionAsync();
+        await using var tx = c.BeginTransaction();
         // The round-trip "O" format gives ISO 8601 text, and created_at equals updated_at on a new
         // row. ReadPendingTableClosingsAsync sorts on this text, and UTC values in this format
         // sort in time order.
         var now = DateTimeOffset.UtcNow.ToString("O");
         await using var insert = c.CreateCommand();
-        // BeginTransactionAsync returns a DbTransaction, but SqliteCommand.Transaction needs the
-        // Sqlite type, hence the cast.
-        insert.Transaction = (SqliteTransaction)tx;
+        insert.Transaction = tx;
         insert.CommandText = "INSERT OR IGNORE INTO table_closing_journal(closing_id,attendance_id,state,created_at,updated_at) VALUES($closing,$attendance,'intent_created',$now,$now)";
         insert.Parameters.AddWithValue("$closing", closingId);
         insert.Parameters.AddWithValue("$attendance", attendanceId);
@@ -43,7 +41,7 @@
         await insert.ExecuteNonQueryAsync();
         // The row is read inside the same transaction, so it shows the row just inserted or the
         // one already present.
-        var result = await ReadTableClosingAsync(c, (SqliteTransaction)tx, closingId) ?? throw new InvalidOperationException("Falha ao criar intenção de fechamento.");
+        var result = await ReadTableClosingAsync(c, tx, closingId) ?? throw new InvalidOperationException("Falha ao criar intenção de fechamento.");
         // Throwing here leaves the transaction uncommitted, and it rolls back when disposed.
         if (result.AttendanceId != attendanceId) throw new InvalidOperationException("Identificador de fechamento já pertence a outro atendimento.");
         await tx.CommitAsync(); return result;
@@ -52,35 +50,29 @@
     public async Task<TableClosingJournal> MarkTableClosingSaleSavedAsync(string closingId, string saleId)
     {
         await using var c = await OpenAsync();
-        await using var tx = await c.BeginTransactionAsync();
-        var current = await ReadTableClosingAsync(c, (SqliteTransaction)tx, closingId) ?? throw new KeyNotFoundException("Intenção de fechamento não encontrada.");
+        await using var tx = c.BeginTransaction();
+        var current = await ReadTableClosingAsync(c, tx, closingId) ?? throw new KeyNotFoundException("Intenção de fechamento não encontrada.");
         // && binds tighter than ||. Confirmed is final, and a sale id that is already set may only
         // be repeated, not replaced. Marking intent_created or sale_saved again with the same sale
         // passes and only refreshes updated_at.
         if (current.State == TableClosingJournalState.Confirmed || current.SaleId.Length > 0 && current.SaleId != saleId) throw new InvalidOperationException("Transição de fechamento inválida.");
-        await using var cmd = c.CreateCommand();
-        cmd.Transaction = (SqliteTransaction)tx;
-        cmd.CommandText = "UPDATE table_closing_journal SET sale_id=$sale,state='sale_saved',updated_at=$now WHERE closing_id=$closing";
-        cmd.Parameters.AddWithValue("$sale", saleId); cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O")); cmd.Parameters.AddWithValue("$closing", closingId);
-        await cmd.ExecuteNonQueryAsync();
-        // The null-forgiving operator holds because the row was found earlier in this transaction.
-        var result = await ReadTableClosingAsync(c, (SqliteTransaction)tx, closingId); await tx.CommitAsync(); return result!;
+        var result = await WriteTableClosingStateAsync(c, tx, closingId, saleId, "sale_saved");
+        await tx.CommitAsync();
+        return result;
     }
 
     public async Task<TableClosingJournal> MarkTableClosingConfirmedAsync(string closingId)
     {
         await using var c = await OpenAsync();
-        await using var tx = await c.BeginTransactionAsync();
-        var current = await ReadTableClosingAsync(c, (SqliteTransaction)tx, closingId) ?? throw new KeyNotFoundException("Fechamento não encontrado.");
+        await using var tx = c.BeginTransaction();
+        var current = await ReadTableClosingAsync(c, tx, closingId) ?? throw new KeyNotFoundException("Fechamento não encontrado.");
         // Only intent_created is rejected, so confirming a row that is already confirmed passes
         // and just refreshes updated_at.
         if (current.State == TableClosingJournalState.IntentCreated) throw new InvalidOperationException("A venda local deve ser salva antes da confirmação.");
-        await using var cmd = c.CreateCommand();
-        cmd.Transaction = (SqliteTransaction)tx;
-        cmd.CommandText = "UPDATE table_closing_journal SET state='confirmed',updated_at=$now WHERE closing_id=$closing";
-        cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O")); cmd.Parameters.AddWithValue("$closing", closingId);
-        await cmd.ExecuteNonQueryAsync();
-        var result = await ReadTableClosingAsync(c, (SqliteTransaction)tx, closingId); await tx.CommitAsync(); return result!;
+        // The sale id is written back as it was read, so confirming never changes it.
+        var result = await WriteTableClosingStateAsync(c, tx, closingId, current.SaleId, "confirmed");
+        await tx.CommitAsync();
+        return result;
     }
 
     /// <summary>
@@ -102,7 +94,7 @@
         await using var c = await OpenAsync();
         await using var cmd = c.CreateCommand();
         // Returns both intent_created and sale_saved rows, oldest first by created_at text.
-        cmd.CommandText = "SELECT closing_id,attendance_id,sale_id,state,created_at,updated_at FROM table_closing_journal WHERE state<>'confirmed' ORDER BY created_at";
+        cmd.CommandText = TableClosingSelect + " WHERE state<>'confirmed' ORDER BY created_at";
         await using var reader = await cmd.ExecuteReaderAsync();
         var result = new List<TableClosingJournal>();
         while (await reader.ReadAsync()) result.Add(ReadTableClosing(reader));
@@ -117,16 +109,40 @@
     {
         await using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = "SELECT closing_id,attendance_id,sale_id,state,created_at,updated_at FROM table_closing_journal WHERE closing_id=$id";
+        cmd.CommandText = TableClosingSelect + " WHERE closing_id=$id";
         cmd.Parameters.AddWithValue("$id", closingId);
         await using var reader = await cmd.ExecuteReaderAsync();
         return (await reader.ReadAsync()) ? ReadTableClosing(reader) : null;
     }
 
+    /// <summary>
+    /// Writes the sale id, the state and a fresh updated_at, then reads the row back inside the
+    /// caller's transaction. The caller must already have found the row and checked that the
+    /// transition is allowed, and it is the caller that commits.
+    /// </summary>
+    static async Task<TableClosingJournal> WriteTableClosingStateAsync(SqliteConnection c, SqliteTransaction tx, string closingId, string saleId, string state)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE table_closing_journal SET sale_id=$sale,state=$state,updated_at=$now WHERE closing_id=$closing";
+        cmd.Parameters.AddWithValue("$sale", saleId);
+        cmd.Parameters.AddWithValue("$state", state);
+        cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$closing", closingId);
+        await cmd.ExecuteNonQueryAsync();
+        // The null-forgiving operator holds because the caller found the row earlier in this
+        // transaction.
+        return (await ReadTableClosingAsync(c, tx, closingId))!;
+    }
+
+    // ReadTableClosing reads these columns by index, so the order here and the indexes there must
+    // change together.
+    const string TableClosingSelect = "SELECT closing_id,attendance_id,sale_id,state,created_at,updated_at FROM table_closing_journal";
+
     static TableClosingJournal ReadTableClosing(SqliteDataReader reader)
     {
-        // Column indexes follow the SELECT order shared by both queries. A state string not listed
-        // throws instead of defaulting.
+        // Column indexes follow the order in TableClosingSelect. A state string not listed throws
+        // instead of defaulting.
         var state = reader.GetString(3) switch
         {
             "intent_created" => TableClosingJournalState.IntentCreated,
